The two chances that decide how a custom imitater turns out when planted are hard-coded. The star-up effect always lands 10% of the time, and a zombie imitater turns into the red-eyed version half the time. Players who want other odds have to rebuild the mod.

Let them set both as whole percentages in an optional `imitater_odds.json` next to `skin.json`, using the keys `starUp` and `redEye`. It should be read at game start. Without the file, or for a key that is left out, today's odds must apply. Zombie skin index 1 must still always give the red-eyed version.

Planting a custom imitater involves two separate rolls, and both carry their odds as literals. The OnStarUp prefix sets its result with `UnityEngine.Random.Range(0, 100) < 10`, and the SetPlant prefix picks the red-eyed type when `UnityEngine.Random.Range(0, 2) == 0`. The second test stands in two branches, one for a stored skin index that does not force the red type and one for no stored skin at all. No player can reach any of these numbers, so a balance preference currently means building the mod again.

I want one small static class that holds the two percentages, loads them and does the roll. The fields start at 10 and 50, so without any file the chances are what they are now. Keeping both numbers together also matters because the red-eye chance is used in two places. If each branch had its own copy of the setting, sooner or later only one of them would be changed.

For storage I considered extending `skin.json`, since this mod already reads it at game start. That file holds skin choices, though, and mixing in named odds would disturb data that may already be saved and that the game itself probably reads too. A separate file in the same `Skin` folder leaves it alone and is still easy to find. I read it as a map from string to int with `System.Text.Json`, with comments and trailing commas accepted, so no settings type or new import is needed.

The load belongs in the GameAPP.Start postfix, ahead of the lookup of the resources manager. The comment there says that without a resources manager no skins can be applied, but the odds have nothing to do with that object. Loading them first means a problem with skins cannot also cost the player their odds. The loader also catches its own exceptions, so a broken odds file cannot stop the skin handling that follows it.

Bad input has a clear outcome. Both fields are assigned only after the whole file has been deserialized, so a fractional value such as 12.5, a quoted number or a syntax error throws before anything changes. The error is logged and both chances keep the values they had, which at first start are the defaults. A file that holds only `null` is ignored. A missing key leaves only its own default in place. Keys are matched exactly, so `StarUp` would be ignored, and I state the expected spelling in the class comment.

I do not clamp the percentages, because the comparison already handles the extremes. `Random.Range` with the int arguments 0 and 100 gives 0 to 99, and the roll succeeds when that number is below the percentage. Zero or anything negative therefore never succeeds, and 100 or more always does. Clamping would change no result, only the number printed in the log line for a value outside the range.

As an example, take a star-up draw of 17. Today 17 is not below 10, so OnStarUp reports false. With `{"starUp": 25}` the same draw is below 25 and it reports true, while the red-eye chance stays at 50 because its key is absent. With `{"redEye": 0}` the present 0-or-1 draw that succeeds on 0 gives way to a 0-to-99 draw compared with 0, which can never succeed, so the random change to the red-eyed type stops altogether.

The zombie branch needs a little care. A stored skin index of 1 always gives the red type without a roll, and that is a deliberate choice by the player, so the new percentage must not touch it. Only the two random branches use the setting. At the default, 50 of 100 equally likely values succeed, which is the same probability as one of two. The individual outcomes for a given random state may differ from today's, and I accept that, since only the odds matter here.

The log line in the OnStarUp prefix prints a literal 10%, which would be false as soon as somebody changes the value. I print the configured percentage instead, so the text at the default stays exactly as it is. Several comments also state the fixed odds: the file header, the note above the zombie branch, the remark before the OnStarUp call in the postfix and the summary of the OnStarUp patch. They have to describe a configurable chance with its default.

A test should pin down the loader first: no file gives 10 and 50, a file with one key changes only that value, and a malformed file changes neither. For the roll, 0 must never succeed and 100 must always succeed over many draws. Finally, a zombie imitater with skin index 1 must still become the red-eyed type with `redEye` at 0, both with and without a `starUp` entry in the file.

@@ -6,7 +6,9 @@
  * a shared counter, and Board.Start resets that counter. GameAPP.Start reads skin.json into the
  * resources manager's plantSkinDic, and the SetPlant prefix later reads it to pick a skin or the
  * red-eyed zombie variant. The SetPlant postfix rolls the star-up effect through
- * Imitater.OnStarUp, which the last patch limits to a 10% chance for the custom types.
+ * Imitater.OnStarUp, which the last patch replaces with a configurable chance (10% by default)
+ * for the custom types. ImitaterOdds holds the star-up and red-eye chances and reads them from
+ * imitater_odds.json.
  */
 using System;
 using System.Collections.Generic;
@@ -299,8 +301,58 @@
     }
 
     /// <summary>
-    /// Runs after GameAPP.Start and applies the skin choices from persistentDataPath/Skin/skin.json
-    /// to the resources manager once; a missing file does nothing.
+    /// Percent chances rolled when a custom imitater is planted. They can be changed in
+    /// persistentDataPath/Skin/imitater_odds.json, for example {"starUp": 25, "redEye": 0}; keys
+    /// are case-sensitive, and a missing file or key keeps the default.
+    /// </summary>
+    internal static class ImitaterOdds
+    {
+        internal static int StarUpPercent = 10;
+        internal static int RedEyePercent = 50;
+
+        internal static void Load()
+        {
+            try
+            {
+                string jsonPath = System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "Skin", "imitater_odds.json");
+                if (!System.IO.File.Exists(jsonPath))
+                    return;
+
+                var options = new System.Text.Json.JsonSerializerOptions
+                {
+                    ReadCommentHandling = System.Text.Json.JsonCommentHandling.Skip,
+                    AllowTrailingCommas = true
+                };
+                // Values are assigned only after the whole file has parsed, so a malformed file
+                // changes neither chance.
+                var odds = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, int>>(System.IO.File.ReadAllText(jsonPath), options);
+                if (odds == null)
+                    return;
+
+                if (odds.TryGetValue("starUp", out int starUp))
+                    StarUpPercent = starUp;
+                if (odds.TryGetValue("redEye", out int redEye))
+                    RedEyePercent = redEye;
+            }
+            catch (Exception ex)
+            {
+                Core.Logger?.LogError($"[GoldZombieImitater] 无法读取 imitater_odds.json: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Random.Range(0, 100) with ints returns 0 to 99, so 0 or less never succeeds and 100 or
+        /// more always does.
+        /// </summary>
+        internal static bool Roll(int percent)
+        {
+            return UnityEngine.Random.Range(0, 100) < percent;
+        }
+    }
+
+    /// <summary>
+    /// Runs after GameAPP.Start, loads the imitater odds and applies the skin choices from
+    /// persistentDataPath/Skin/skin.json to the resources manager once; a missing file does nothing.
     /// </summary>
     [HarmonyPatch(typeof(GameAPP), "Start")]
     internal static class NoticeMenuPatch
@@ -310,6 +362,9 @@
         {
             try
             {
+                // The odds do not depend on the resources manager, so they are loaded first.
+                ImitaterOdds.Load();
+
                 // 获取 ResourcesManager 实例
                 ResourcesManager rm = GameAPP.resourcesManager;
                 // Without a resources manager, no skins can be applied.
@@ -507,7 +562,8 @@
                 else if ((int)theSeedType == ZombieImitater.PlantID)
                 {
                     // For the zombie imitater, skin index 1 always turns the seed into the
-                    // red-eyed type; any other stored index, or no entry, gives a 50% chance.
+                    // red-eyed type; any other stored index, or no entry, rolls
+                    // ImitaterOdds.RedEyePercent (50% by default).
                     if (rm.plantSkinDic.ContainsKey((PlantType)ZombieImitater.PlantID))
                     {
                         int skinIndex = rm.plantSkinDic[(PlantType)ZombieImitater.PlantID];
@@ -518,11 +574,9 @@
                         }
                         else
                         {
-                            // 默认行为：随机选择50%概率
-                            if (UnityEngine.Random.Range(0, 2) == 0)
-                            {
-                                // Random.Range with int arguments excludes the upper bound, so it
-                                // returns 0 or 1 and the red type is picked half the time.
+                            // 默认行为：按配置的概率随机选择（默认50%）
+                            if (ImitaterOdds.Roll(ImitaterOdds.RedEyePercent))
+                            {
                                 theSeedType = (PlantType)ZombieImitater.PlantIDRed;
                                 Core.Logger?.LogInfo($"[GoldZombieImitater] 僵尸模仿者随机变异为红眼版本");
                             }
@@ -531,9 +585,9 @@
                     else
                     {
                         // 没有皮肤配置，回退到随机逻辑
-                        if (UnityEngine.Random.Range(0, 2) == 0)
-                        {
-                            // Same 50% roll when no skin is stored for the zombie imitater; this
+                        if (ImitaterOdds.Roll(ImitaterOdds.RedEyePercent))
+                        {
+                            // Same roll when no skin is stored for the zombie imitater; this
                             // branch does not log.
                             theSeedType = (PlantType)ZombieImitater.PlantIDRed;
                         }
@@ -566,7 +620,7 @@
                     try
                     {
                         // OnStarUp goes through ImitaterOnStarUpPatch for these three types, so it
-                        // returns true about 10% of the time.
+                        // returns true with the chance in ImitaterOdds.StarUpPercent.
                         Imitater imitaterComponent = plant.GetComponent<Imitater>();
                         if (imitaterComponent != null)
                         {
@@ -637,7 +691,7 @@
     }
 
     /// <summary>
-    /// Replaces Imitater.OnStarUp for the custom imitater types with a fixed chance.
+    /// Replaces Imitater.OnStarUp for the custom imitater types with the configured chance.
     /// </summary>
     [HarmonyPatch(typeof(Imitater), "OnStarUp")]
     internal static class ImitaterOnStarUpPatch
@@ -645,8 +699,6 @@
         [HarmonyPrefix]
         public static bool Prefix(Imitater __instance, ref bool __result)
         {
-            // Random.Range(0, 100) with ints returns 0 to 99, so the values 0 to 9 pass: 10 out of
-            // 100 possible results.
             try
             {
                 // 获取植物类型
@@ -657,9 +709,9 @@
                     (int)plantType == ZombieImitater.PlantID ||
                     (int)plantType == ZombieImitater.PlantIDRed)
                 {
-                    // 10%概率返回true
-                    __result = UnityEngine.Random.Range(0, 100) < 10;
-                    Core.Logger?.LogInfo($"[GoldZombieImitater] 植物 {plantType} 星辉概率判断: {__result} (10%概率)");
+                    // 按配置的概率返回true（默认10%）
+                    __result = ImitaterOdds.Roll(ImitaterOdds.StarUpPercent);
+                    Core.Logger?.LogInfo($"[GoldZombieImitater] 植物 {plantType} 星辉概率判断: {__result} ({ImitaterOdds.StarUpPercent}%概率)");
                     // Returning false makes __result the method's return value, and the original
                     // OnStarUp does not run.
                     return false; // 跳过原方法
